The constructors of the recovery coordinator and the replay fence each hand-roll the same try/catch to turn a storage failure into a fallback state. That duplicates what ControlRecoveryRead.Open already does. Both should use the shared mapping, so there is one definition of which failures count as storage failures.

ControlRecoveryRead.Open already captures the rule "run the read, and if it throws something StorageError accepts, return the fallback". Yet ControlRecoveryCoordinator and AncillaryReplayFence each open a try block around LastApprovedFile.Read. Each repeats the `catch (Exception error) when (ControlRecoveryRead.StorageError(error))` filter and records the failure in its own flag. The coordinator sets `_unavailable`; the fence sets `RecoveryRequired`. The two copies can drift, for example if one gains an extra catch or a different filter. The helper meant to express the policy is then bypassed exactly where that policy matters most: when a journal is first loaded.

I want both constructors to assign `_state` from `ControlRecoveryRead.Open<Journal>`. The read lambda wraps the existing Read call and its validator unchanged, including the `?? new()` default for an absent file. The fallback lambda sets the instance's flag and returns an empty journal. I considered a new generic read-journal helper that takes the file and validator. That would mean guessing the exact delegate type LastApprovedFile.Read expects for its predicate. It would also still need a per-class hook for the flag. Reusing Open avoids both problems. I give the type argument explicitly, so the target-typed `new()` in both lambdas resolves to Journal.

Behaviour has to stay identical. Take a corrupt `control-recovery.json` whose Read throws JsonException. Today the catch sets `_unavailable = true` and `_state` keeps its initializer, an empty Journal, so Pending is true. With Open, the fallback sets `_unavailable = true` and returns `new Journal()`, so Pending is still true and Stores still adds "repair-transaction". An ArgumentException or another non-storage error propagates out of both versions, because Open uses the same StorageError filter. A valid fence journal with a Generation and Pending false still accepts only that generation, and RecoveryRequired stays false.

The existing comments about unreadable journals remain accurate and stay. A test should pin three cases for each class. An unreadable file sets the flag and leaves a default state. A missing file yields a default state without the flag. A non-storage exception is not swallowed.

@@ -42,12 +42,10 @@
         _file = Path.Combine(root, "control-recovery.json");
         // An unreadable journal marks the coordinator unavailable, which Pending reports as
         // pending, so callers still quiesce.
-        try
-        {
-            _state = KidTimeGuard.Win.Storage.LastApprovedFile.Read<Journal>(_file, 4096, s => s.Version == 1
-                && (s.Stores == null || s.Stores.All(KnownStore)), out _) ?? new();
-        }
-        catch (Exception error) when (ControlRecoveryRead.StorageError(error)) { _unavailable = true; }
+        _state = ControlRecoveryRead.Open<Journal>(
+            () => KidTimeGuard.Win.Storage.LastApprovedFile.Read<Journal>(_file, 4096, s => s.Version == 1
+                && (s.Stores == null || s.Stores.All(KnownStore)), out _) ?? new(),
+            () => { _unavailable = true; return new(); });
     }
 
     /// Closed named-store registry; arbitrary journal values are never materialized as paths.
@@ -157,13 +155,11 @@
     {
         _file = file;
         // An unreadable fence refuses every command until a save succeeds.
-        try
-        {
-            _state = KidTimeGuard.Win.Storage.LastApprovedFile.Read<Journal>(_file, 4096, s => s.Version == 1
+        _state = ControlRecoveryRead.Open<Journal>(
+            () => KidTimeGuard.Win.Storage.LastApprovedFile.Read<Journal>(_file, 4096, s => s.Version == 1
                 && (s.Generation is null || Guid.TryParseExact(s.Generation, "D", out _))
-                && s.NativeUnknownBootId is null or { Length: 64 }, out _) ?? new();
-        }
-        catch (Exception error) when (ControlRecoveryRead.StorageError(error)) { RecoveryRequired = true; }
+                && s.NativeUnknownBootId is null or { Length: 64 }, out _) ?? new(),
+            () => { RecoveryRequired = true; return new(); });
     }
 
     internal bool RecoveryRequired { get; private set; }
